When the border list is written out as XML, a border with a missing edge fails with a bare NullReferenceException, and nothing says which border or edge is broken. Serialization should fail with a message naming the border's position and the faulty edge.

ToXml walks every stored BorderInfo and reads border.Left.Style, border.Left.Color and the same for the other three edges before handing them to EdgeXml. The edge fields on BorderInfo are public and writable, so an edge can end up null. The style comes from GetCurrentAttribute("style") when the sheet is read, and that probably returns null when the attribute is absent. If an edge is null, ToXml dies with a NullReferenceException while it reads the argument. A null style or color goes into FormatTemplateTwo or BuildColorXml and probably either crashes there or writes a broken element without complaint. Either way, whoever is debugging a broken workbook gets no hint which border in the collection is at fault.

I want the check in the one place that already knows which edge it is building, so I am changing EdgeXml to take the border's index, the edge name and the BorderEdge itself. It then checks the edge, its Style and its Color before writing anything. This keeps the four call sites in ToXml uniform, and each failure message can name both the border index and "left", "right", "top" or "bottom". A separate validation pass in ToXml would be the other option, but it would repeat the edge names and drift away from the code that actually reads the values. InvalidOperationException fits because the collection's own state is inconsistent, not an argument to ToXml. EdgeXml is private, so changing its signature affects no caller. ToXml keeps its signature and produces the same output for well-formed borders.

Edge cases: the default BorderInfo builds all four edges with Style "none" and a non-null Color. Every border created through the normal constructor therefore serializes exactly as today. A test should cover several things. A default border's XML must stay unchanged. A border whose Left is null must raise an error whose message names that border's index and "left". A border whose Top.Style is null must name "top" and mention the style.

Example: with one border whose Left is set to null, ToXml today throws NullReferenceException with no detail. After the change it throws InvalidOperationException with "Border 0 has no left edge." With a well-formed first border and a second border whose Bottom.Color is null, the message becomes "Border 1 has no color on its bottom edge."

@@ -8,10 +8,16 @@
         public BorderCollection() {
             this.borders = new ObjectList();
         }
-        string EdgeXml(string edgeName, string style, string color) {
+        string EdgeXml(int borderIndex, string edgeName, BorderEdge edge) {
+            if (edge == null)
+                throw new InvalidOperationException("Border " + borderIndex + " has no " + edgeName + " edge.");
+            if (edge.Style == null)
+                throw new InvalidOperationException("Border " + borderIndex + " has no style on its " + edgeName + " edge.");
+            if (edge.Color == null)
+                throw new InvalidOperationException("Border " + borderIndex + " has no color on its " + edgeName + " edge.");
             TextBuilder builder = new TextBuilder();
-            builder.i(CellFormatter.FormatTemplateTwo("<{0} style=\"{1}\">", edgeName, style));
-            builder.i(CellFormatter.BuildColorXml("color", color));
+            builder.i(CellFormatter.FormatTemplateTwo("<{0} style=\"{1}\">", edgeName, edge.Style));
+            builder.i(CellFormatter.BuildColorXml("color", edge.Color));
             builder.i("</" + edgeName + ">");
             return builder.X();
         }
@@ -46,10 +52,10 @@
                 if (border.Outline)
                     builder.i(" outline=\"1\"");
                 builder.i(">");
-                builder.i(EdgeXml("left", border.Left.Style, border.Left.Color));
-                builder.i(EdgeXml("right", border.Right.Style, border.Right.Color));
-                builder.i(EdgeXml("top", border.Top.Style, border.Top.Color));
-                builder.i(EdgeXml("bottom", border.Bottom.Style, border.Bottom.Color));
+                builder.i(EdgeXml(index, "left", border.Left));
+                builder.i(EdgeXml(index, "right", border.Right));
+                builder.i(EdgeXml(index, "top", border.Top));
+                builder.i(EdgeXml(index, "bottom", border.Bottom));
                 builder.i(border.ExtraXml);
                 builder.i("</border>");
             }
